Heavy shell output, such as a long install log or a script printing in a tight loop, makes the terminal fall behind. Each output chunk becomes its own UI-thread work item and its own script call into the page. Output that piles up before the UI thread runs should reach the page in a single write, in the same order.

Today `OnConsoleOutput` runs on the pseudoconsole's reader thread for every chunk the shell emits. It builds a script with `TerminalLaunch.WriteScript(bytes)` and enqueues one closure on the dispatcher for that chunk. Each closure then issues its own `_web.ExecuteScriptAsync`. A command that writes quickly can raise many `Output` events before the UI thread gets a turn. Suppose it raises 500. That means 500 queued work items, 500 scripts built and 500 round trips into WebView2, each with its own JSON and IPC cost and its own xterm.js write. The dispatcher queue grows faster than it drains, so the terminal lags behind the process and the rest of the UI stutters.

I will coalesce the output instead. Chunks go into a pending byte buffer under a lock, and a flush is enqueued only when none is already pending. The flush swaps the buffer out, builds one script from all the bytes, and makes one `ExecuteScriptAsync` call. With the same 500 chunks there is now one queued item and one call carrying every byte in order. When the UI thread keeps up and each chunk arrives alone, it behaves as before: one chunk, one call. I could instead concatenate the per-chunk scripts, but that depends on the exact shape `WriteScript` produces. Joining the raw bytes relies only on the existing `WriteScript(byte[])` overload, and it probably also helps with multi-byte characters that happen to straddle two chunks. One cost is that the script is now built on the UI thread instead of the reader thread, which is cheap next to hundreds of script calls.

The identity rule has to survive. The buffer records which console its bytes came from. If output arrives from a different console, whatever is still pending is discarded first, and the flush writes only when `_console` is still that console and the panel is not disposed. So a console killed by a Restart still cannot write into the freshly reset page. If `TryEnqueue` fails, the queued flag is cleared so a later chunk can try again, rather than output stalling for good. The exit message keeps its own enqueue. It is queued after the last `Output` event, so it still lands after the flush.

A test should raise several `Output` events before the dispatcher runs and check that exactly one write reaches the page, with the bytes in order. It should also check that output from a replaced console never appears.

@@ -30,6 +30,10 @@
     private bool _replacing;
     private bool _disposed;
     private readonly SemaphoreSlim _restartGate = new(1, 1);
+    private readonly object _outputLock = new();
+    private readonly MemoryStream _pendingOutput = new();
+    private PseudoConsole? _pendingConsole;
+    private bool _flushQueued;
 
     public TerminalPanel(ProjectWindow window)
     {
@@ -375,19 +379,46 @@
     /// </summary>
     private void OnConsoleOutput(PseudoConsole console, byte[] bytes)
     {
-        // The script is built before enqueueing, so the byte buffer is consumed here and the UI
-        // thread only receives the finished string.
-        string script = TerminalLaunch.WriteScript(bytes);
-        DispatcherQueue.TryEnqueue(() =>
-        {
-            // Output is raised off the UI thread and the WebView2 can only be driven on it. The
-            // console identity is rechecked once the queued work runs, because a Restart may have
-            // swapped consoles between enqueue and execution.
-            if (!_disposed && ReferenceEquals(_console, console))
-            {
-                _ = _web.ExecuteScriptAsync(script);
-            }
-        });
+        // Chunks that arrive before the UI thread drains the queue are coalesced, so a burst of
+        // output costs one queued item and one script call instead of one per chunk.
+        lock (_outputLock)
+        {
+            if (!ReferenceEquals(_pendingConsole, console))
+            {
+                _pendingOutput.SetLength(0);
+                _pendingConsole = console;
+            }
+            _pendingOutput.Write(bytes);
+            if (_flushQueued)
+            {
+                return;
+            }
+            _flushQueued = true;
+        }
+        if (!DispatcherQueue.TryEnqueue(FlushOutput))
+        {
+            lock (_outputLock) { _flushQueued = false; }
+        }
+    }
+
+    private void FlushOutput()
+    {
+        byte[] bytes;
+        PseudoConsole? console;
+        lock (_outputLock)
+        {
+            bytes = _pendingOutput.ToArray();
+            _pendingOutput.SetLength(0);
+            console = _pendingConsole;
+            _flushQueued = false;
+        }
+        // Output is raised off the UI thread and the WebView2 can only be driven on it. The
+        // console identity is rechecked once the queued work runs, because a Restart may have
+        // swapped consoles between enqueue and execution.
+        if (bytes.Length > 0 && !_disposed && ReferenceEquals(_console, console))
+        {
+            _ = _web.ExecuteScriptAsync(TerminalLaunch.WriteScript(bytes));
+        }
     }
 
     private void OnConsoleExited(PseudoConsole console, int code)
